The session info panel labels a reminder correctly only when its length is one of six preset values. Any other length, such as 10 or 90 minutes, appears as "none", which tells people that no reminder is set when one is. The panel should show the real length for every reminder it is given: whole hours as hours, anything else as whole minutes. Negative values should still read as "none", and the presets should keep their present labels. The label should also come out right if it is set before the panel first wakes, and should still follow a language change.

The reminder label goes through a lookup. The array selections holds -1, 0, 900, 1800, 3600 and 7200, BuildTimeVsDescMap turns each into a localized string, and SetReminderTime reads the string for the value it receives. When the value is not a key, the method falls back to the entry for selections[0], which is -1, and that entry is the "none" label. So the fallback is not a neutral one: it makes a definite statement about the session, and for a positive value that statement is wrong.

The controller passes remindBeforeStart straight from the session data into SetReminderTime. Nothing in the view says that this number must be one of the six choices, and a session may well have been created by another client with other choices, although that is an inference of mine. A panel that only displays a session should describe whatever it is handed, rather than assume that the value came from a particular picker.

Take 600 as input. Today reminderTime becomes 600, ContainsKey(600) is false, and the text becomes the string for STRING_Dynamic_Session_Reminder_Selection_None. A user reads that there is no reminder, while the session carries one ten minutes ahead. With the new code the same input gives 10 whole minutes, which is not a multiple of 60, so the label comes from STRING_Dynamic_Session_Reminder_Minutes formatted with "10".

Take 5400 as a second input. Today it also ends in the "none" label, because it is not a key either. Simply adding it to selections would not help: the builder sends everything from 3600 upwards into its hour branch, where integer division gives 1, so it would read as one hour. That is a second, hidden inaccuracy. Under the new rule 5400 gives 90 minutes, and since 90 does not divide evenly by 60 it is shown through the minutes string with "90".

The strings needed for this already exist. There is one for none, one for minutes, one for a single hour and one for several hours, and the last three take a number as their argument. What is missing is only the willingness to use them for numbers outside the array. I therefore want one method, GetReminderDesc, that takes seconds and returns the label, and I want SetReminderTime to call it for every value.

Once such a method exists, the map has no work left. I could keep it for the presets and call the method only on a miss, but then there are two paths to the same text and a rebuild step that exists only to keep the first path fresh. Formatting one short string when a session is displayed is cheap. I prefer to drop selections, reminderTimeVsDesc and the builder together, along with the using directive that the dictionary needs.

Extending the array with more presets is the other option that the code suggests. It only moves the boundary: the next unusual value falls into "none" again, and each addition has to be distinct from the rest or Add throws. It also leaves the hour rounding in place. A rule that covers the whole range of non-negative values is shorter and does not need maintaining.

For lengths that mix hours and minutes I considered joining the hour string and the minutes string, so that 5400 would read as an hour and thirty minutes. I decide against it, because gluing two translated fragments together assumes a word order and a separator that may not suit every language. A single string with a single number is always a phrase that the translators have approved. Ninety minutes is also perfectly readable for a reminder.

The presets must not change. For 900 and 1800 the new method computes 15 and 30 minutes and uses the minutes string, as the builder does. For 3600 it computes 60 minutes, sees a whole hour and formats the singular hour string with "1"; for 7200 it formats the plural one with "2". Zero needs care, since 0 % 60 is also 0, so the hour check requires mins to be above zero, and 0 goes on to the minutes string with "0", just as now.

Negative values all keep the "none" label. Today -1 reaches it through its own entry and any other negative number reaches it through the fallback, so the visible outcome is the same for both. Checking for below zero first also keeps integer division away from them: without that check, -1 / 60 would give 0 and the label would claim a reminder at zero minutes.

Seconds that do not fill a minute are cut off, in line with the integer division in the builder. So 630 reads as 10 minutes and 3630 reads as one hour, because the hour test works on whole minutes rather than on raw seconds. A value of 30 reads as zero minutes, which is coarse but still nearer the truth than "none". A value of 60 uses the minutes string with "1"; the builder has no singular minute key, and I do not want to invent one that may be missing from the language files.

Awake exists only to fill the map, and its comment admits that on an empty map even the fallback lookup would throw KeyNotFoundException. That makes SetReminderTime depend on the component having woken first. With the label computed on demand this ordering trap disappears, so Awake can go too, and a caller may set the reminder on a panel that has not been activated yet. The two log messages of the builder leave with it.

The language change handler gets simpler. It rebuilds the map and then calls SetReminderTime with the stored value, and the order matters there. Afterwards the call alone is enough, because the strings are fetched from LanguageManager each time. The raw value still has to be stored in reminderTime, so an odd length such as 600 is redrawn correctly in the new language. Several comments, including the file header, describe the map, so they need to be brought in line.

A test should feed SetReminderTime the six old choices and confirm that their labels are unchanged, then check 600, 5400, 3630 and 86400, expecting 10 minutes, 90 minutes, one hour and 24 hours. It should include a negative value other than -1, a call made before the component wakes, and a language change event after 600 was set. The method signature stays as it is, so the controller's call needs no change.

@@ -3,12 +3,11 @@
  * ID and code, space name and image, participants, and the join, edit, remove and copy buttons. It
  * holds no session data of its own. A caller pushes values in through the setters and toggles
  * parts on or off with the Show and Enable methods; the last call made for a given element decides
- * its state. Reminder values are counts of seconds, turned into localized labels through a map
- * built in Awake. While the component is enabled, a language change rebuilds that map and redraws
- * the reminder and guest-access labels from the state stored in this view.
+ * its state. Reminder values are counts of seconds, turned into localized labels at the moment
+ * they are set. While the component is enabled, a language change redraws the reminder and
+ * guest-access labels from the state stored in this view.
  */
 using CommonComponent;
-using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -67,30 +66,10 @@
 
         private int participantCount = 0;
         /// <summary>
-        /// Reminder choices in seconds: -1, 0, 900, 1800, 3600 and 7200. The map is built from
-        /// these values, so each value must be distinct or Dictionary.Add throws. Index 0 is the
-        /// fallback in SetReminderTime.
-        /// </summary>
-        long[] selections = new long[] { -1, 0, 60 * 15, 60 * 30, 60 * 60, 60 * 60 * 2 };
-        /// <summary>
-        /// Holds one localized label per entry in selections. It is filled by BuildTimeVsDescMap
-        /// and cleared before each rebuild.
-        /// </summary>
-        Dictionary<long, string> reminderTimeVsDesc = new Dictionary<long, string>();
-        /// <summary>
-        /// Holds the last raw value passed to SetReminderTime, even one that is not a key in the
-        /// map. OnPDSSettingsChangedEvent uses it to redraw the label after a language change.
+        /// Holds the last raw value passed to SetReminderTime, in seconds.
+        /// OnPDSSettingsChangedEvent uses it to redraw the label after a language change.
         /// </summary>
         long reminderTime = 0;
-
-        /// <summary>
-        /// The map is filled here so that SetReminderTime has entries to read. On an empty map even
-        /// the fallback lookup would throw KeyNotFoundException.
-        /// </summary>
-        void Awake()
-        {
-            BuildTimeVsDescMap();
-        }
 
         private void Start()
         {
@@ -192,21 +171,14 @@
         }
 
         /// <summary>
-        /// The raw value is stored before lookup, so a value that is not in the map still survives
-        /// a language change. For example, 600 is not a key, so the label for selections[0] (-1) is
-        /// shown.
+        /// Shows the label for a reminder length in seconds; any length is accepted, and a negative
+        /// one means no reminder. The raw value is stored too, so that the label can be redrawn
+        /// after a language change. For example, 600 is shown as 10 minutes.
         /// </summary>
         public void SetReminderTime(long inTime)
         {
             reminderTime = inTime;
-            if (reminderTimeVsDesc.ContainsKey(inTime))
-            {
-                reminderTimeText.text = reminderTimeVsDesc[inTime];
-            }
-            else
-            {
-                reminderTimeText.text = reminderTimeVsDesc[selections[0]];
-            }
+            reminderTimeText.text = GetReminderDesc(inTime);
         }
 
         public void SetSessionId(string inStr)
@@ -447,63 +419,40 @@
 
         private void OnPDSSettingsChangedEvent(PDSSettingsChangedEvent inEvent)
         {
-            // Only the language setting is handled. The map must be rebuilt before
-            // SetReminderTime, or the old-language label would be reapplied. The allow icon's
+            // Only the language setting is handled. SetReminderTime fetches its text anew, so
+            // passing the stored value again is enough to switch language. The allow icon's
             // active state serves as the record of the last guest-access choice.
             if (inEvent.settingItemId == SettingsItemId.Language)
             {
-                BuildTimeVsDescMap();
                 SetReminderTime(this.reminderTime);
                 ShowAllowOrDenyGuestBackToContainer(allowIconGo.activeSelf);
             }
         }
 
-        private void BuildTimeVsDescMap()
-        {
-            Debug.Log("[VfbDynamicSessionInfoUiView][BuildTimeVsDescMap][Enter]");
-            // Clearing first is required because Add throws on a key that already exists when the
-            // map is rebuilt.
-            reminderTimeVsDesc.Clear();
-            for (int i = 0; i < selections.Length; i++)
-            {
-                // A negative value maps to the "none" label; the only one in selections is -1.
-                if (selections[i] < 0)
-                {
-                    string none = LanguageManager.Instance.GetTextValue("STRING_Dynamic_Session_Reminder_Selection_None");
-                    reminderTimeVsDesc.Add(selections[i], none);
-                }
-                else if (selections[i] == 0)
-                {
-                    string zeroMins = string.Format(LanguageManager.Instance.GetTextValue("STRING_Dynamic_Session_Reminder_Minutes"), "0");
-                    reminderTimeVsDesc.Add(selections[i], zeroMins);
-                }
-                else if (selections[i] >= 60 * 60)
-                {
-                    // Integer division gives whole hours: 3600 gives 1 and uses the singular key,
-                    // while 7200 gives 2 and uses the plural key. A value such as 5400 would be
-                    // shown as 1 hour.
-                    long hour = selections[i] / 60 / 60;
-                    string formattedStr = "";
-                    if (hour > 1)
-                    {
-                        formattedStr = string.Format(LanguageManager.Instance.GetTextValue("STRING_Dynamic_Session_Reminder_Hours"), hour.ToString());
-                    }
-                    else
-                    {
-                        formattedStr = string.Format(LanguageManager.Instance.GetTextValue("STRING_Dynamic_Session_Reminder_Hour"), hour.ToString());
-                    }
-                    reminderTimeVsDesc.Add(selections[i], formattedStr);
-                }
-                else
-                {
-                    // Values under one hour are shown as whole minutes: 900 gives 15 and 1800
-                    // gives 30.
-                    long mins = selections[i] / 60;
-                    string formattedStr = string.Format(LanguageManager.Instance.GetTextValue("STRING_Dynamic_Session_Reminder_Minutes"), mins.ToString());
-                    reminderTimeVsDesc.Add(selections[i], formattedStr);
-                }
-            }
-            Debug.Log("[VfbDynamicSessionInfoUiView][BuildTimeVsDescMap][Leave]");
+        /// <summary>
+        /// Returns the label for a reminder length in seconds, in the current language. Seconds
+        /// that do not fill a whole minute are dropped.
+        /// </summary>
+        private string GetReminderDesc(long inSeconds)
+        {
+            // Any negative value means that no reminder is set.
+            if (inSeconds < 0)
+            {
+                return LanguageManager.Instance.GetTextValue("STRING_Dynamic_Session_Reminder_Selection_None");
+            }
+
+            long mins = inSeconds / 60;
+            // Only whole hours are shown as hours: 3600 gives 1 and uses the singular key, while
+            // 7200 gives 2 and uses the plural key.
+            if (mins > 0 && mins % 60 == 0)
+            {
+                long hour = mins / 60;
+                string hourKey = hour > 1 ? "STRING_Dynamic_Session_Reminder_Hours" : "STRING_Dynamic_Session_Reminder_Hour";
+                return string.Format(LanguageManager.Instance.GetTextValue(hourKey), hour.ToString());
+            }
+
+            // Everything else is shown as minutes: 0 gives 0, 900 gives 15 and 5400 gives 90.
+            return string.Format(LanguageManager.Instance.GetTextValue("STRING_Dynamic_Session_Reminder_Minutes"), mins.ToString());
         }
 
     }
